In the mail recipient picker, the row that addresses the whole alliance always sits above the individual members. That is the most prominent spot, and a tap there picks everyone and closes the screen at once. Let designers choose, on the screen's own setup, to show that row below the members instead. Screens that are not reconfigured must keep today's order.

The position of the whole-alliance row is fixed today by the order of work in CompileOwnList. The row is put into entryList and prefabList first, and the last statement of the method hands both lists to the base, which adds its own rows. Since picking any row passes its id to the pick callback and closes the screen, a careless tap on the top row chooses the whole alliance with no pause. A layout that wants individual members first has no way to ask for it.

I want this to be a property of the screen, not of each opening of it. Adding it to MailAllianceMembersScreenParameters would make every caller that opens the picker responsible for a layout decision, and would reach beyond this class. A serialized boolean fits better: the screen is a Unity component, so the value can be set on its prefab. Its default of false means the row goes first, as now. The attributes need the UnityEngine import.

The row has to be built either before or after the base call, so I move its construction into a private AddAllianceRow and call it from one of two places. The alternative is to keep the present order and afterwards move the first item to the end, but that would have to know whether the row was added at all, and would have to shift two lists in step. Calling the helper at the right moment keeps the entry and its prefab together, because both lists still grow side by side. The helper does not need ref parameters, as it only adds to the lists. When it runs after the base call, it receives whatever lists the base leaves in entryList and prefabList, so it stays correct even if the base replaces them.

Take members 11 and 12 and a player whose rank allows mailing everyone. The present code gives alliance, 11, 12. With the option off the new code gives the same, and with it on the order becomes 11, 12, alliance. For a player without that right the list is 11, 12 either way, because the helper carries the existing rank condition along with the row. If the base adds no rows, the alliance row stands alone in both settings. I still have to check that the base only appends member rows here and puts no footer of its own at the end.

The header comment says flatly that the alliance row goes ahead of the base rows, which stops being the whole truth, so it needs the second case. Existing tests open this screen, read its title and wait for it to close, and none of that depends on row order. A new test should pin the default order, the reversed order, and that each entry keeps its prefab at the same index in both.

@@ -3,7 +3,7 @@
  * members screen. InitializeData stores the current player's id so that CanAddMemberToTheList can
  * leave the player out. Picking any row passes its id to the model's pick callback and closes the
  * screen. When the player's rank allows mailing the whole alliance, a row for the alliance itself
- * goes ahead of the rows the base adds.
+ * goes ahead of the rows the base adds, or after them when the screen is set up that way.
  */
 using System.Collections.Generic;
 using ElroRia.Millenium.Alliance;
@@ -11,11 +11,16 @@
 using ElroRia.Millenium.PlayerProfile;
 using ElroRia.Millenium.Scripts.Alliance.Widgets.AllianceMembersScreen;
 using ElroRia.Moonshots.Shared;
+using UnityEngine;
 
 namespace ElroRia.Millenium.Mail.Widgets
 {
     public sealed class MailAllianceMembersScreen : BaseAllianceMembersScreen<MailAllianceMembersScreenParameters>
     {
+        [SerializeField]
+        [Tooltip("Shows the whole alliance row below the members instead of above them.")]
+        private bool _showAllianceRowLast;
+
         private long _currentPlayerId;
 
         protected override IPromise InitializeData()
@@ -33,6 +38,22 @@
         
         protected override void CompileOwnList(ref List<object> entryList, ref List<Widget> prefabList)
         {
+            if (!_showAllianceRowLast)
+            {
+                AddAllianceRow(entryList, prefabList);
+            }
+
+            base.CompileOwnList(ref entryList, ref prefabList);
+
+            // The base may hand back other lists, so the row goes into whatever it leaves here.
+            if (_showAllianceRowLast)
+            {
+                AddAllianceRow(entryList, prefabList);
+            }
+        }
+
+        private void AddAllianceRow(List<object> entryList, List<Widget> prefabList)
+        {
             var allianceSystem = Systems.Get<AllianceSystem>();
             
             //NOTE: IF NO RIGHTS TO SEND, DON'T ADD
@@ -48,8 +69,6 @@
                 // same index.
                 prefabList.Add(MemberEntryPrefab);
             }
-            
-            base.CompileOwnList(ref entryList, ref prefabList);
         }
 
         protected override bool CanAddMemberToTheList(long playerId)
